The category and brand picker passes whatever is typed in the search box on as one phrase. Someone who knows part of a code and part of a name cannot combine them to narrow a long list. Let the box accept several words separated by ordinary or full-width spaces, listing only rows where every word turns up in the code or the name. Single-word and empty searches must list what they list today.

In gvList_Bind the search text lands in strQuery, is blanked when it equals the hint, and then goes whole to the data layer, as the SelectBrand call shows; the category branch presumably does the same with its own query. A space has no special meaning here. If I type "B01 茶", SelectBrand receives exactly "B01 茶". The matching rule lives in the BLL, but it most likely compares the phrase with the code and the name separately, so a brand with code B01 and name 绿叶茶 is not found, because neither column holds the full phrase.

I want to split the text into words, let the existing query handle the first one, and narrow its result by the others on this page. Calling the BLL once per word and intersecting the tables would cost extra queries and need a key to join on. Changing the BLL signatures would reach well beyond this popup. Both branches already rename their columns to code_no and code_name, so a single helper, FilterByKeywords, can run right after the renames and serve both modes without knowing which one is active.

With the new lines, "B01 茶" becomes the words "B01" and "茶". SelectBrand receives "B01" and may return B01 绿叶茶 and B012 咖啡; the helper keeps the former because its name contains 茶 and removes the latter. A plain "B01" yields one word, so the query gets the same value as now and the helper has nothing further to check. An empty box or the untouched hint yields no words, strQuery stays empty, and no row is removed. That is why the helper starts at the second word: rechecking the first here could drop rows that the query matched by some looser rule of its own.

Full-width spaces have to count as separators too, since a Chinese input method readily produces them, and repeated spaces must not create empty words. I compare without regard to case, which is probably what the database does for the first word. Rows are removed from the last to the first so that indexes stay valid. Working on the table in place is reasonable, as the code around it already renames that table's columns directly.

One visible difference is that a phrase with a space inside no longer has to appear contiguously; its words may stand in any order and in either column. As long as the query does a contains match, that only widens the result, but this still has to be checked in the BLL, because an exact or prefix match on codes containing spaces would behave differently. Tests should pin down one word, no words, two words split across code and name, reversed order, a full-width separator, and a second word that matches nothing and so leaves an empty list, in both category and brand mode.

@@ -97,6 +97,11 @@
             strQuery = "";
         }
 
+        // Several keywords may be separated by half-width or full-width spaces. The query takes the
+        // first one, and FilterByKeywords narrows its rows by the others.
+        string[] keywords = strQuery.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        strQuery = keywords.Length > 0 ? keywords[0] : "";
+
         int intOperRange = Convert.ToInt16(OperRange);
         DataTable dt;
         // A range other than the two cases below leaves DtSource and the titles unchanged.
@@ -112,6 +117,7 @@
                 // code_no and code_name columns in both modes.
                 dt.Columns["item_clsno"].ColumnName = "code_no";
                 dt.Columns["item_clsname"].ColumnName = "code_name";
+                FilterByKeywords(dt, keywords);
                 gvList.DtSource = dt;
                 break;
 
@@ -123,8 +129,33 @@
                 dt = bdBaseCodeBll.SelectBrand(GVar.ItemBrandDataGrant.Trim(), strQuery);
                 dt.Columns["item_brand"].ColumnName = "code_no";
                 dt.Columns["item_brandname"].ColumnName = "code_name";
+                FilterByKeywords(dt, keywords);
                 gvList.DtSource = dt;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows in which any keyword after the first is found neither in the code nor in
+    /// the name. The first keyword has already been applied by the query. Expects the renamed
+    /// code_no and code_name columns.
+    /// </summary>
+    private void FilterByKeywords(DataTable dt, string[] keywords)
+    {
+        // Runs backwards because removing a row shifts the rows after it.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            string codeNo = dt.Rows[i]["code_no"].ToString();
+            string codeName = dt.Rows[i]["code_name"].ToString();
+            for (int k = 1; k < keywords.Length; k++)
+            {
+                if (codeNo.IndexOf(keywords[k], StringComparison.OrdinalIgnoreCase) < 0
+                    && codeName.IndexOf(keywords[k], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                    break;
+                }
+            }
         }
     }
 
